Interval strings with large numbers are silently misread. A bare millisecond count that does not fit a 32-bit integer, such as 2592000000 for thirty days, is not treated as milliseconds, and an oversized number in front of a unit counts as nothing. Timeouts and deadlines built from such values can end up firing at once.

Intervals should be honoured for any length that the resulting time span or date can hold, both when read and when added to or subtracted from a date. Anything larger should be refused with an ArgumentOutOfRangeException instead of being dropped. Intervals that work today must keep their results.

The root of the problem is that every number in an interval string passes through a 32-bit integer. The shortcut for a bare number uses int.TryParse in the reading, adding and subtracting methods, and GetTotal uses the same call for the digits in front of a unit. In milliseconds, int.MaxValue is 2147483647, which is a little under twenty-five days. A thirty-day interval written as plain milliseconds is therefore already outside the range, and that is an ordinary length for a deadline.

What makes this worse than a plain limit is that nothing signals it. When the shortcut in GetInterval fails on a long number, the string falls through to the interval pattern, and a string that fails the pattern becomes a zero TimeSpan. Bare digits carry no unit, so the pattern probably rejects them. In GetTotal, a failed parse leaves num at 0 and the loop simply adds it. In both places "too large" turns into "nothing", which is the most misleading answer available.

The callers make that answer matter. The assignment plugin adds the result of GetInterval to the current runtime time to obtain its start and completion deadlines, and the activity executor reads a timer through the same method. A zero there means a deadline that equals the present moment. The date-time loop steps with AddInterval and SubtractInterval, so a step that collapses to zero probably leaves the loop value where it is.

Take "2592000000" given to GetInterval. Today int.TryParse returns false, and the result is most likely TimeSpan.Zero once the pattern has rejected it. With a 64-bit shortcut the number is read as milliseconds and the result is exactly 30 days. Added to 1 January 2024, it should give 31 January 2024, whereas today the shortcut is missed and the unit totals have no unit to find.

With a unit the story is similar. For "3000000000s" the seconds pattern presumably finds one match, GetTotal extracts 3000000000, the int parse fails and the total is 0. Read as a long, the same text gives 34722 days, 5 hours and 20 minutes, which TimeSpan holds easily. There is also a quieter fault in the sum itself: "1500000000s1500000000s" has two parts that each fit, but the int total wraps to -1294967296 in the default unchecked arithmetic, so a positive interval can come out negative.

I want to widen the arithmetic rather than only throw when int is exceeded. Throwing alone would stop the silent loss, but it would refuse thirty days in milliseconds, although both TimeSpan and DateTime can represent it. Going to double or decimal is no better, because the format consists of whole numbers and long already covers more milliseconds than TimeSpan can hold. So long it is, with a refusal only where the value truly has no representation.

The bare-number rule belongs in one place, since four methods share it. I put it in TryGetMilliseconds, which tries long.TryParse first. That accepts the same signs and surrounding whitespace as the int version, so every short number that is accepted now gives the same value. If the parse fails but the text is still nothing except an optional sign and digits, the number is beyond long and I throw. Anything else returns false and carries on to the combined-format check, and a null string keeps going that way too.

Building the TimeSpan needs care. The five-argument constructor takes ints, so I cannot hand it the wider totals, and casting would bring the wrapping back. CreateTimeSpan multiplies each part by the matching TimeSpan tick constant inside a checked block and turns an OverflowException into ArgumentOutOfRangeException. That is the type the constructor already throws for an oversized span such as "20000000d", so a caller catching it sees the same type; only the message and the parameter name differ.

For dates, AddDays, AddHours and AddMinutes take a double, so a long total passes to them without a cast, and a result outside the calendar is refused by DateTime itself. AddYears and AddMonths take an int. A bare cast there could wrap a huge count into a small plausible one, so GetCalendarTotal checks the total against int.MaxValue before narrowing. Counts that fit int but exceed what DateTime allows are still rejected by AddYears and AddMonths.

I considered folding the adding and subtracting methods into one routine with a sign. It would save some repetition, but it moves the unit order and the notes on month-end clamping for no gain in behaviour. Keeping both bodies as they are, with years applied before months and months before days, makes it easy to see that "1d1M" from 30 January still lands on 1 March in a non-leap year.

Subtraction has one more corner. Today the shortcut negates an int, and the negation of int.MinValue is int.MinValue again, so subtracting "-2147483648" moves the date backwards instead of forwards. With a long the negation is right for that value. At the smallest long the same trap would return, so I convert to double before negating; the shift is far outside the calendar anyway, and AddMilliseconds refuses it.

GetTotal has to keep one lenient case while losing the other. A match that does not begin with a digit gives an empty run and counts as 0 today, and that should stay. A non-empty run that long.TryParse refuses must now throw. For the sum, total is never negative, so comparing num with long.MaxValue - total detects overflow without overflowing itself. GetInterval still does not read years or months, so an oversized year count there changes nothing.

The visible difference for callers is therefore twofold: large values that fit now take effect, and values that cannot be represented raise ArgumentOutOfRangeException where they previously vanished. Because that type derives from ArgumentException, code that already handles the combined working-time error by catching ArgumentException will also catch this one. Whether any stored workflow relies on an oversized number meaning zero still has to be checked, though it is hard to imagine that being intended.

Tests should pin both sides of the old boundary: "2147483647" unchanged, "2147483648" now read as one millisecond more, and "2592000000" as 30 days through reading, adding and subtracting. They should cover "3000000000s" and the repeated 1500000000 seconds, which must give the same span. Refusals need "99999999999999999999" on every path, "3000000000d" when reading, and "3000000000y" when adding and subtracting. Finally, "1500", a negative number, "1d2d" and the 30 January example should confirm that everyday intervals are untouched.

@@ -47,9 +47,9 @@
         {
             // A bare integer is read as milliseconds, so "1500" gives 1.5 seconds. A negative
             // number gives a negative span, and this path skips the combined-format check.
-            if (int.TryParse(value, out var intResult))
-            {
-                return new TimeSpan(0, 0, 0, 0, intResult);
+            if (TryGetMilliseconds(value, out var milliseconds))
+            {
+                return CreateTimeSpan(value, 0, 0, 0, 0, milliseconds);
             }
             
             // Throws ArgumentException when the string matches any combined working-time pattern.
@@ -58,7 +58,7 @@
             // A string that fails the interval pattern yields a zero span instead of an error.
             // Years and months are never read here.
             return !HelperRegex.IsIntervalRegex.IsMatch(value) ? new TimeSpan() : 
-                new TimeSpan(GetTotal(value, HelperRegex.DaysRegex),
+                CreateTimeSpan(value, GetTotal(value, HelperRegex.DaysRegex),
                 GetTotal(value, HelperRegex.HoursRegex),
                 GetTotal(value, HelperRegex.MinutesRegex),
                 GetTotal(value, HelperRegex.SecondsRegex),
@@ -81,9 +81,9 @@
         {
             // Unlike GetInterval, this path counts years and months against the given date. "1M"
             // from 31 January in a non-leap year lands on 28 February, giving 28 days.
-            if (int.TryParse(intervalString, out var intResult))
-            {
-                return new TimeSpan(0, 0, 0, 0, intResult);
+            if (TryGetMilliseconds(intervalString, out var milliseconds))
+            {
+                return CreateTimeSpan(intervalString, 0, 0, 0, 0, milliseconds);
             }
             
             // AddInterval performs the combined-format check on this path.
@@ -121,16 +121,16 @@
         /// </returns>
         public static DateTime AddIntervalFor(DateTime dateTime, string intervalString)
         {
-            if (int.TryParse(intervalString, out var intResult))
-            {
-                return dateTime.AddMilliseconds(intResult);
+            if (TryGetMilliseconds(intervalString, out var milliseconds))
+            {
+                return dateTime.AddMilliseconds(milliseconds);
             }
             
             CheckValueCombined(intervalString);
             // Larger units are applied first, so month-end clamping happens before days are added.
             // From 30 January, "1d1M" gives 1 March; applying days first would give 28 February.
-            dateTime = dateTime.AddYears(GetTotal(intervalString, HelperRegex.YearsRegex));
-            dateTime = dateTime.AddMonths(GetTotal(intervalString, HelperRegex.MonthsRegex));
+            dateTime = dateTime.AddYears(GetCalendarTotal(intervalString, HelperRegex.YearsRegex));
+            dateTime = dateTime.AddMonths(GetCalendarTotal(intervalString, HelperRegex.MonthsRegex));
             dateTime = dateTime.AddDays(GetTotal(intervalString, HelperRegex.DaysRegex));
             dateTime = dateTime.AddHours(GetTotal(intervalString, HelperRegex.HoursRegex));
             dateTime = dateTime.AddMinutes(GetTotal(intervalString, HelperRegex.MinutesRegex));
@@ -171,17 +171,17 @@
         /// </returns>
         public static DateTime SubtractIntervalFor(DateTime dateTime, string intervalString)
         {
-            if (int.TryParse(intervalString, out var intResult))
-            {
-                return dateTime.AddMilliseconds(-intResult);
+            if (TryGetMilliseconds(intervalString, out var milliseconds))
+            {
+                return dateTime.AddMilliseconds(-(double)milliseconds);
             }
             
             CheckValueCombined(intervalString);
             // Subtraction also starts with the largest unit, so it does not always undo
             // AddIntervalFor. From 31 March, subtracting "1M" gives 28 February, and adding "1M"
             // back gives 28 March.
-            dateTime = dateTime.AddYears(-GetTotal(intervalString, HelperRegex.YearsRegex));
-            dateTime = dateTime.AddMonths(-GetTotal(intervalString, HelperRegex.MonthsRegex));
+            dateTime = dateTime.AddYears(-GetCalendarTotal(intervalString, HelperRegex.YearsRegex));
+            dateTime = dateTime.AddMonths(-GetCalendarTotal(intervalString, HelperRegex.MonthsRegex));
             dateTime = dateTime.AddDays(-GetTotal(intervalString, HelperRegex.DaysRegex));
             dateTime = dateTime.AddHours(-GetTotal(intervalString, HelperRegex.HoursRegex));
             dateTime = dateTime.AddMinutes(-GetTotal(intervalString, HelperRegex.MinutesRegex));
@@ -208,23 +208,89 @@
         }
         
         /// <summary>
+        /// Прочитать строчку как целое число миллисекунд (без единиц измерения)
+        /// </summary>
+        private static bool TryGetMilliseconds(string value, out long milliseconds)
+        {
+            if (long.TryParse(value, out milliseconds))
+            {
+                return true;
+            }
+
+            // A bare integer that does not fit long must not fall through and become zero.
+            if (value != null && Regex.IsMatch(value, @"^\s*[+-]?[0-9]+\s*$"))
+            {
+                throw CreateOutOfRangeException(value);
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Собрать TimeSpan из частей, не ограниченных размером int
+        /// </summary>
+        private static TimeSpan CreateTimeSpan(string interval, long days, long hours, long minutes, long seconds, long milliseconds)
+        {
+            try
+            {
+                return new TimeSpan(checked(days * TimeSpan.TicksPerDay
+                    + hours * TimeSpan.TicksPerHour
+                    + minutes * TimeSpan.TicksPerMinute
+                    + seconds * TimeSpan.TicksPerSecond
+                    + milliseconds * TimeSpan.TicksPerMillisecond));
+            }
+            catch (OverflowException)
+            {
+                throw CreateOutOfRangeException(interval);
+            }
+        }
+
+        private static ArgumentOutOfRangeException CreateOutOfRangeException(string interval)
+        {
+            return new ArgumentOutOfRangeException(nameof(interval), interval, "The interval is out of range");
+        }
+
+        /// <summary>
+        /// Получить общее количество лет или месяцев
+        /// </summary>
+        private static int GetCalendarTotal(string s, Regex regex)
+        {
+            // AddYears and AddMonths take int, and a plain cast could wrap to a plausible number.
+            var total = GetTotal(s, regex);
+            if (total > int.MaxValue)
+            {
+                throw CreateOutOfRangeException(s);
+            }
+
+            return (int)total;
+        }
+
+        /// <summary>
         /// Получить общее итоговое значение по строчке формата ##d##h##m##s##t
         /// </summary>
         /// <param name="s">строчка формата ##d##h##m##s##t</param>
         /// <param name="regex">регулярка для нужного типа</param>
         /// <returns>Общее итоговое значение</returns>
-        private static int GetTotal(string s, Regex regex)
+        private static long GetTotal(string s, Regex regex)
         {
             // Every match of the unit is summed, so "1d2d" counts as 3 days.
-            int total = 0;
+            long total = 0;
             foreach (var temp in regex.Matches(s))
             {
                 // Only the leading digit run of each match is read. If a match does not start with
-                // a digit, the empty result parses as 0.
+                // a digit, the run is empty and counts as 0.
                 var matchDays = Regex.Match(temp.ToString(), @"\d*").Value;
-                // A failed parse, such as a number too large for int, leaves 0 and is silently
-                // ignored.
-                int.TryParse(matchDays, out var num);
+                if (matchDays.Length == 0)
+                {
+                    continue;
+                }
+
+                // The total is never negative, so the subtraction below cannot overflow.
+                if (!long.TryParse(matchDays, out var num) || num > long.MaxValue - total)
+                {
+                    throw CreateOutOfRangeException(s);
+                }
+
                 total += num;
             }
 
